When HidePane throws partway through, the BookmarkSerializer is left damaged. A load that worked before is already gone, the members forward to an instance that never finished loading, and the two base fields still hold values from the earlier load. A caller that catches the exception and carries on gets mixed answers with no sign of trouble. A failed HidePane call should leave the object exactly as it was, including its QuotePage. If no load has ever succeeded, the object should still count as not loaded. Successful calls must behave as they do today.

HidePane currently stores a brand new DirectoryType in handlerLength as its very first step and only then asks that instance to load. Everything after that works through the field: the load itself, the 256-slot QuotePage array, and the two reads that fill captionDisposed and userDataMap. If any step throws, the field already points at the new instance and the previous one is unreachable. The cause is purely one of order: the object publishes its new state before it knows whether that state is any good.

The worst part is that the damage is split. The base fields are written last, so after a failed second load they still describe the first one, while handlerLength is an instance that stopped midway. Members that forward to handlerLength answer from one, and base code that uses the two fields answers from the other. Whether DirectoryType throws for an unknown name or broken data still has to be checked, but a load is the natural place for an exception, and nothing in this method catches one.

Take an object loaded successfully once, where the caller has then put "A" in slot 65 of QuotePage. Now HidePane("missing") is called and suppose the inner load throws. With the present lines, handlerLength is the new instance, the 256-slot array was never assigned to it, and the "A" is lost along with the old instance; captionDisposed and userDataMap keep the first load's values. With the new lines the exception still reaches the caller, but handlerLength is the first instance, slot 65 still reads "A", and the two base fields match it.

The remedy is to build the DirectoryType in a local, do all the work that can fail on that local, and assign the field only when it is complete. I prefer this to wrapping the method in a try block that puts the old instance back on failure. A rollback needs a saved copy of each piece of state and has to be kept in step with whatever is assigned later, whereas with a local there is nothing to undo. Swallowing the exception is no option either, since the caller has to learn that the load failed.

The reads of DisposeSymbol and QuoteAssistant deserve the same care. They are property reads on the loaded instance, and they may well do work of their own. If the second one throws today, captionDisposed is already new while userDataMap is old. So I read both into locals first and then do three plain assignments in a row, with no call into DirectoryType between them. The locals use var, which takes each property's own type, so the assignments to the base fields convert just as they do now.

One outcome differs in a way a caller could notice. When the very first load fails, handlerLength used to be a non-null, unfinished instance, so a forwarding member might return something. Now it stays null, and those members throw NullReferenceException, as the header comment already says of an object that has not been loaded. I think that is the honest result, because an answer from an unfinished load is worth less than an exception, but any caller that ignores a failed first load will meet it.

On the successful path nothing moves in a way that matters. The fixed-name swap keeps its condition and both arguments, the 256 null slots are still set after loading, and the two values are still read after that. The comments do need care: the header says HidePane must run first, and the field's summary says each call replaces the instance. Both are only true of calls that succeed, so they have to say so, and the method gains a summary stating the guarantee.

A test should load once, set a QuotePage slot, make a second HidePane call fail, and check that the exception arrives and that the slot and the forwarded answers are unchanged. A second case should fail the first load and expect NullReferenceException from QuotePage. A third should load twice successfully and confirm that the second load wins with 256 empty slots, so that keeping old state on failure never turns into keeping it on success.

@@ -1,8 +1,9 @@
 /*
  * Adapts a DirectoryType to the TemplateTree base class. HidePane builds and loads a fresh
- * DirectoryType, then copies two of its values into base fields, and the overridden members
- * forward to that instance. HidePane must run first: until then handlerLength is null, and the
- * forwarding properties, OpenAspect and ReduceEditor throw NullReferenceException.
+ * DirectoryType, and once that has succeeded stores it and copies two of its values into base
+ * fields. The overridden members forward to the stored instance. A HidePane call must succeed
+ * first: until then handlerLength is null, and the forwarding properties, OpenAspect and
+ * ReduceEditor throw NullReferenceException.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using MivaFen.Rendering.Core;
@@ -13,8 +14,9 @@
     internal class BookmarkSerializer : TemplateTree
     {
         /// <summary>
-        /// Replaced by a new instance on each HidePane call, so calling it again discards the
-        /// previous load.
+        /// Replaced by a new instance on each HidePane call that succeeds, so loading again
+        /// discards the previous load. A call that throws leaves the previous instance here, or
+        /// null if there was none.
         /// </summary>
         private DirectoryType handlerLength;
 
@@ -42,25 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// Loads a new DirectoryType for the given name and puts it in use. Nothing on this object
+        /// changes until the load and the reads after it have all succeeded, so an exception from
+        /// here leaves an earlier load, its QuotePage and the two base fields as they were.
+        /// </summary>
         internal void HidePane(string nodePosition)
         {
-            this.handlerLength = new DirectoryType();
+            // Kept in a local until it is complete, so that a failed load is never put in use.
+            DirectoryType loadedType = new DirectoryType();
             // One fixed name is swapped for another fixed name before loading, and any other name
             // is passed through unchanged.
             if (nodePosition == DomainSettings.ListControl(44615))
             {
-                this.handlerLength.HidePane(DomainSettings.ListControl(44646));
+                loadedType.HidePane(DomainSettings.ListControl(44646));
             }
             else
             {
-                this.handlerLength.HidePane(nodePosition);
+                loadedType.HidePane(nodePosition);
             }
             // Set after loading to 256 null slots, which the QuotePage setter can replace later.
-            this.handlerLength.QuotePage = new string[256];
-            // Runs after loading so the base reads values from the DirectoryType that was just
-            // loaded.
-            base.captionDisposed = this.handlerLength.DisposeSymbol;
-            base.userDataMap = this.handlerLength.QuoteAssistant;
+            loadedType.QuotePage = new string[256];
+            // Both values are read after loading but before anything is stored, so that a read that
+            // throws cannot leave handlerLength and the base fields describing different loads.
+            var disposeSymbol = loadedType.DisposeSymbol;
+            var quoteAssistant = loadedType.QuoteAssistant;
+            this.handlerLength = loadedType;
+            base.captionDisposed = disposeSymbol;
+            base.userDataMap = quoteAssistant;
         }
 
         internal NetworkLoader OrderOutline()
